The action dialog's behaviour for each purpose is spread over two methods. Load compares the purpose string to pick the window title and the read-only view mode. OK compares the same strings again to pick the empty-text warning. Adding or renaming a purpose means keeping both chains in step, and a typo in either one fails silently. Callers also have to repeat the exact purpose strings.

I want each purpose described once, covering title, read-only state and empty-text message. Callers should get named values to use instead of literals. Existing callers and their current behaviour must keep working unchanged.

Today the dialog is driven by a plain string, `sPurpose`, which callers set through the `Purpose` property. Callers elsewhere in the program pass literals such as "Hold Action", "Add Chairperson Comment" and "View Chairperson Comment". The form then interprets that string in two separate places.

In `frmActionTaken_Load` there is a run of independent `if (sPurpose == ...)` tests. Each test sets `this.Text` to a fixed title. The last one, for "View Chairperson Comment", also makes `rtxAction` read-only and hides both buttons. In `btnOk_Click`, when the trimmed text is empty, an `if / else if` chain compares `sPurpose` against three of the same literals. It picks message M_13 for "Hold Action", M_946 for "Update Action" and M_911 for "Add Chairperson Comment", shows it as an exclamation box, and returns so the dialog stays open.

The weakness is structural. One concept, how the dialog behaves for a given purpose, is split across two methods and seven string literals. If someone adds a purpose, they have to remember both chains. A misspelt literal in one method is never caught: the comparison is just false, so the title stays as designed or the empty check is skipped without any sign. Callers have no named values either, so every call site repeats the magic strings too.

The remedy I want is a single table. Each recognised purpose maps to a small description holding its title, whether the text is read-only, and which message id warns about empty text. Load and OK both ask the table for the mode of the current purpose and act on what comes back.

I also want to publish the four purpose strings as public constants on the form. Callers can then move to them over time, but the existing literals keep working because the constants hold exactly the same text.

I considered keeping the if-chains and only extracting the literals into constants. That removes the typo risk in this file, but it still leaves the title in Load and the message in OK as two separate facts about the same purpose. I also considered an enum for `Purpose`. That would break every caller that assigns a string to the property, and the property type is part of how other files talk to this form, so it has to stay a string.

A dictionary keyed by the purpose string keeps the public surface as it is and puts each purpose on one line. I build it with `StringComparer.Ordinal`, so the match stays exact and case-sensitive, exactly as `==` on strings is today. The doc comment on `Purpose` already promises that.

The mode type is a private nested class with three readonly fields and a constructor. Nothing outside the form needs it, and readonly fields avoid relying on newer language features the file does not otherwise use.

The table is built by a private static method that adds the four entries explicitly. It is assigned to a static readonly field. Static initialisers run in textual order, but the builder only reads `const` values, so order does not matter here. The entries are:
- "Update Action": title "Action Taken", editable, message "M_946".
- "Hold Action": title "Holding Comments", editable, message "M_13".
- "Add Chairperson Comment": title "Add/Edit Chairperson's Comment", editable, message "M_911".
- "View Chairperson Comment": title "Chairperson's Comment", read-only, no message.

The null message on the view entry carries over today's behaviour. "View Chairperson Comment" was never in the OK chain, so empty text was never refused for it. That path is unreachable in practice anyway, because the OK button is hidden in that mode.

Lookup goes through a small helper that returns null for an unknown purpose. It needs care with a null purpose. Today `sPurpose` starts as `String.Empty`, but a caller could assign null. Every `==` comparison is then simply false: Load keeps the designer title and OK closes with whatever text there is. `Dictionary.TryGetValue` throws on a null key, though. In Load that exception would land in the empty catch and skip `this.Localise()` and the `CWEIManager` initialisation, which is a real regression. So the helper returns null before touching the dictionary when the name is null, and both callers treat a null mode as "no special behaviour".

In Load, the four `if` blocks become a single lookup. A non-null mode sets the title, and a read-only mode applies the same four button changes and the read-only text box as now. The order is kept: the title and read-only state are still applied after `oTools.Localize` and the label and text assignments, and before `this.Localise()`. Any UI customisation therefore still gets the last word on the caption, as it does today. I keep the comment about the read-only mode hiding both buttons, reworded so it speaks of the mode rather than one literal.

In OK, the empty branch asks for the mode. If the mode exists and names a message id, the branch shows `oTools.GetMessage(MsgManager.GetMessage(id), 1200000, true)` with the same caption, buttons and icon, then returns. Otherwise it falls through to set `Action` to the empty `sAct` and close with OK, exactly as the unmatched case does now. The comment in the `else` branch speaks of "Purpose matches none of the checked values". That becomes false in wording, so it has to say the purpose has no empty-text message.

Two worked examples. First, `Purpose` is "Hold Action" and the user types only "   \n". Today `Trim()` gives "", the first branch of the chain matches, and M_13 is shown and the dialog stays open. With the table, the lookup finds the "Hold Action" mode with message id "M_13", so the same call is made and the dialog stays open. Title behaviour also matches: "Holding Comments" before and after.

Second, `Purpose` is "hold action" in lower case with the same blank text. Today no comparison in Load matches, so the designer title stays. In OK no branch of the chain matches, so `Action` becomes "" and the dialog returns DialogResult.OK. With the table, the ordinal lookup misses, the helper returns null, Load leaves the title alone and OK closes with an empty `Action`. The result is identical.

Nothing a caller sees changes. `Purpose`, `Action`, `ReferenceNumber` and `Ok` keep their types and meaning. The constructors are untouched, and each existing literal equals one of the new constants. The only visible addition is the four public constants.

The class header and the `Purpose` doc comment describe where the purpose is interpreted, so both need rewording to mention the table and the constants. The dictionary type needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down the following:
- For each of the three editable purposes, blank text keeps the form open and raises the matching message id.
- Non-blank text is trimmed into `Action` with DialogResult.OK.
- The view purpose gives a read-only text box with both buttons hidden and the "Chairperson's Comment" title.
- An unknown or null purpose keeps the designer title and lets an empty entry close with OK.
- Each constant equals the literal the existing callers pass.

@@ -1,14 +1,17 @@
 /*
  * Modal text-entry dialog that shows a reference number and lets the user enter or view an action,
  * a holding comment or a chairperson comment. A caller sets ReferenceNumber, Action and Purpose
- * before showing it. Load copies those values into the label and text box and picks the title and
- * read-only state from Purpose. OK checks the text against Purpose; if it accepts the text, it
+ * before showing it; the Purpose* constants hold the recognised purposes. Each purpose is described
+ * once in a table of modes that gives its title, whether the text is read-only and which message
+ * warns about empty text. Load copies those values into the label and text box and applies the mode
+ * for Purpose. OK checks the text against that mode; if it accepts the text, it
  * stores the trimmed text in Action and returns DialogResult.OK, which is when the caller should
  * read Action back.
  */
 namespace MOM
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows.Forms;
     using Shared;
@@ -16,6 +19,30 @@
 
     public partial class frmActionTaken : Form
     {
+        #region Purposes
+
+        /// <summary>
+        /// Records the action taken on an item. Empty text is refused with message M_946.
+        /// </summary>
+        public const string PurposeUpdateAction = "Update Action";
+
+        /// <summary>
+        /// Records a holding comment. Empty text is refused with message M_13.
+        /// </summary>
+        public const string PurposeHoldAction = "Hold Action";
+
+        /// <summary>
+        /// Adds or edits the chairperson's comment. Empty text is refused with message M_911.
+        /// </summary>
+        public const string PurposeAddChairpersonComment = "Add Chairperson Comment";
+
+        /// <summary>
+        /// Shows the chairperson's comment read-only, with both buttons hidden.
+        /// </summary>
+        public const string PurposeViewChairpersonComment = "View Chairperson Comment";
+
+        #endregion Purposes
+
         #region Public Properties
 
         public string ReferenceNumber
@@ -59,8 +86,9 @@
         }
 
         /// <summary>
-        /// Purpose is compared as an exact, case-sensitive string in Load and OK. Any other value
-        /// keeps the designer title and skips the empty-text check.
+        /// Purpose is looked up as an exact, case-sensitive string in the table of modes, so it
+        /// should be one of the Purpose* constants. Any other value, including null, keeps the
+        /// designer title, leaves the text editable and skips the empty-text check.
         /// </summary>
         public string Purpose
         {
@@ -82,6 +110,7 @@
         private Tools oTools = null;
         private String V_RefNo;
         String sAction = String.Empty, sPurpose = String.Empty;
+        private static readonly Dictionary<string, PurposeMode> oPurposeModes = BuildPurposeModes();
 
         public frmActionTaken()
         {
@@ -96,6 +125,56 @@
         {
             this.InitializeComponent();
             oTools = roTools;
+        }
+
+        /// <summary>
+        /// Describes how the dialog behaves for one purpose: the window title, whether the text
+        /// can be edited and the message shown when OK is pressed with empty text.
+        /// </summary>
+        private sealed class PurposeMode
+        {
+            public readonly string Title;
+            public readonly Boolean ReadOnly;
+            public readonly string EmptyMessageId;
+
+            public PurposeMode(string sTitle, Boolean bReadOnly, string sEmptyMessageId)
+            {
+                this.Title = sTitle;
+                this.ReadOnly = bReadOnly;
+                this.EmptyMessageId = sEmptyMessageId;
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of purposes. The keys are compared ordinally so that matching stays
+        /// exact and case-sensitive. A null message id means empty text is accepted.
+        /// </summary>
+        private static Dictionary<string, PurposeMode> BuildPurposeModes()
+        {
+            Dictionary<string, PurposeMode> oModes = new Dictionary<string, PurposeMode>(StringComparer.Ordinal);
+
+            oModes.Add(PurposeUpdateAction, new PurposeMode("Action Taken", false, "M_946"));
+            oModes.Add(PurposeHoldAction, new PurposeMode("Holding Comments", false, "M_13"));
+            oModes.Add(PurposeAddChairpersonComment, new PurposeMode("Add/Edit Chairperson's Comment", false, "M_911"));
+            oModes.Add(PurposeViewChairpersonComment, new PurposeMode("Chairperson's Comment", true, null));
+
+            return oModes;
+        }
+
+        /// <summary>
+        /// Returns the mode for a purpose, or null when the purpose is null or not in the table.
+        /// </summary>
+        private static PurposeMode GetPurposeMode(string sPurposeName)
+        {
+            PurposeMode oMode = null;
+
+            if (sPurposeName == null)
+                return null;
+
+            if (!oPurposeModes.TryGetValue(sPurposeName, out oMode))
+                return null;
+
+            return oMode;
         }
 
         private void button2_Click(object sender, System.EventArgs e)
@@ -117,31 +196,24 @@
 
             try
             {
-                // Text made only of spaces or line breaks counts as empty. For the three checked
-                // purposes this shows a warning, and the return keeps the dialog open.
+                // Text made only of spaces or line breaks counts as empty. When the mode for
+                // Purpose names an empty-text message, this shows it as a warning and the return
+                // keeps the dialog open.
                 if (rtxAction.Text.Trim() == "")
                 {
-                    if (sPurpose == "Hold Action")
+                    PurposeMode oMode = GetPurposeMode(sPurpose);
+
+                    if (oMode != null && oMode.EmptyMessageId != null)
                     {
-                        System.Windows.Forms.MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_13"), 1200000, true), oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        System.Windows.Forms.MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage(oMode.EmptyMessageId), 1200000, true), oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                         return;
                     }
-                    else if (sPurpose == "Update Action")
-                    {
-                        System.Windows.Forms.MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_946"), 1200000, true), oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    else if (sPurpose == "Add Chairperson Comment")
-                    {
-                        System.Windows.Forms.MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_911"), 1200000, true), oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                        return;
-                    }
                 }
                 else
                 {
-                    // Example: the text "  done\n" becomes "done". If the text is empty and
-                    // Purpose matches none of the checked values, sAct stays empty and the dialog
-                    // still closes with OK.
+                    // Example: the text "  done\n" becomes "done". If the text is empty and the
+                    // purpose has no empty-text message (or is not in the table), sAct stays
+                    // empty and the dialog still closes with OK.
                     sAct = rtxAction.Text.Trim();
                 }
 
@@ -164,25 +236,23 @@
                 lblRefValue.Text = ReferenceNumber;
                 rtxAction.Text = sAction;
 
-                if (sPurpose == "Update Action")
-                    this.Text = "Action Taken";
-
-                if (sPurpose == "Hold Action")
-                    this.Text = "Holding Comments";
-
-                if (sPurpose == "Add Chairperson Comment")
-                    this.Text = "Add/Edit Chairperson's Comment";
-
-                // View mode makes the text read-only and hides both buttons, so the user can close
-                // the form only from the window frame.
-                if (sPurpose == "View Chairperson Comment")
-                {
-                    this.Text = "Chairperson's Comment";
-                    rtxAction.ReadOnly = true;
-                    btnOk.Enabled = false;
-                    btnOk.Visible = false;
-                    button2.Enabled = false;
-                    button2.Visible = false;
+                // An unknown purpose has no mode, so the designer title and editable text stay.
+                PurposeMode oMode = GetPurposeMode(sPurpose);
+
+                if (oMode != null)
+                {
+                    this.Text = oMode.Title;
+
+                    // A read-only mode makes the text read-only and hides both buttons, so the
+                    // user can close the form only from the window frame.
+                    if (oMode.ReadOnly)
+                    {
+                        rtxAction.ReadOnly = true;
+                        btnOk.Enabled = false;
+                        btnOk.Visible = false;
+                        button2.Enabled = false;
+                        button2.Visible = false;
+                    }
                 }
 
                 this.Localise();
